A sales row only stores the running balance it is given, so anything that lists rows has to repeat the same sum outside the row. Let a row work out its own running balance from the balance before it, adding what was invoiced and taking off what was received, and hand the result back for the next row. Quoted, allocated and due amounts stay out of it. Assigning RunningBalance directly must keep working.

Today RunningBalance is plain storage: its setter does `_RunningBalance = value` and nothing else, and the comment above the field says any running total must be worked out before it is assigned. The row already holds the two figures that move a balance, Invoiced and Received, yet it offers no help in combining them. Every piece of code that wants a running column has to write the sum itself, and each copy is a chance to swap a sign or count a quote as a debt.

The one thing a row lacks is the balance before it, because it keeps no reference to earlier rows. So the caller should pass that figure in, and the row should do the rest. I want a method that sets RunningBalance and also returns it, since a loop can then feed each result straight into the next row. The program does walk sales rows with a foreach, so that shape suits it. Computing the value inside the RunningBalance getter would be worse: it would ignore whatever callers assign today and would still need the earlier balance from somewhere. A method is also safer than another public property, because the type is passed elsewhere alongside a string of property names, so properties are probably picked up by name. It needs no new field either, which matters because the class is serialized by its private fields.

Take an opening balance of 100 and a row with Invoiced 500 and Received 0. At present RunningBalance reads 0 until someone assigns it; with the method, passing 100 sets and returns 600. If the next row has Invoiced 0 and Received 200, passing 600 gives 400. A receipt larger than the debt simply goes negative: 100 carried into a row with Received 150 gives -50, a credit, and I see no reason to clamp that.

Quoted stays out because a quote is not yet owed, and allocated stays out because an allocation most likely only assigns money already counted in Received. Due is neither read nor written, so a row with Invoiced 500 and Received 200 still shows Due as 0 unless it is assigned. The sum starts from the argument and not from the stored balance, so calling it twice with the same argument gives the same answer. Two things still have to be checked before a statement adopts it: that its opening balance uses the same sign, positive for money owed, and that a payment does not appear as Received on both an invoice row and a receipt row, which would count it twice.

Three comments stop being accurate once the class does a subtraction, the header included, so they need rewording. A test should pin the 100, 600, 400 chain, the negative case, a row with only Quoted and allocated filled leaving the balance unchanged, and a directly assigned RunningBalance reading back as set.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a sales view: item, invoice and receipt numbers, the date of service, six
  * decimal amounts, and text for name, surname, item type, reference, number and display. Each
- * property stores and returns its field unchanged, so every amount, including the balance, must be
- * computed before it is assigned. Defaults are 0, DateTime.MinValue and empty strings, and the
+ * property stores and returns its field unchanged, so an amount must be computed before it is
+ * assigned; only CarryBalance computes one, the running balance, from the balance of the row
+ * before. Defaults are 0, DateTime.MinValue and empty strings, and the
  * class is serializable by its private fields.
  */
 using System;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Received, Invoiced, Quoted, allocated, Due and RunningBalance are all stored as set:
         /// with Invoiced 500 and Received 200, Due still reads 0 unless assigned, because no
-        /// subtraction happens here.
+        /// setter works out another amount. CarryBalance is the one place that subtracts, and it
+        /// sets RunningBalance only.
         /// </summary>
         private decimal _Received;
         #region [Received]
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// RunningBalance belongs to this row alone; the class keeps no reference to earlier rows,
-        /// so any running total must be worked out before it is assigned.
+        /// so the balance of the row before has to be passed to CarryBalance, or the total worked
+        /// out elsewhere and assigned.
         /// </summary>
         private decimal _RunningBalance;
         #region [RunningBalance]
@@ -195,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets RunningBalance to previousBalance plus Invoiced less Received, and returns it so
+        /// that it can be passed to the next row. Quoted, allocated and Due take no part. Call it
+        /// on the rows in the order they are listed, starting from the opening balance; a negative
+        /// result is a credit.
+        /// </summary>
+        public decimal CarryBalance(decimal previousBalance)
+        {
+            _RunningBalance = previousBalance + _Invoiced - _Received;
+            return _RunningBalance;
+        }
+
         #endregion  
 
         private string _name = string.Empty;
